A flying magic monster remembers only the last tower whose range it entered. Where ranges overlap, leaving the newer tower makes it forget the older one it is still inside, and an unsuitable newer tower hides a valid older one. It should know every tower it is in range of and attack any suitable one, preferring the most recent. Leaving any of them should drop that tower as the current target, even if it was not the last entered. The in-range query should hold while any standing tower remains, and a monster going to sleep should forget them all.

Today the tower range is a single slot. SetInTowerRange writes the tower into m_TowerRange and the Damageable of its base into m_TowerDamageable, and its own comment says that a newly entered tower replaces any earlier one. That is fine while ranges never touch. Players tend to place towers close together, though, and then a monster is routinely inside two ranges at once while it can only describe one of them.

Take towers A and B with overlapping ranges. The monster enters A, then B, then leaves B while still inside A. Under the present lines m_TowerRange goes A, B, null. ScanForMonster then finds nothing to aim at in its flying branch, and IsInTargetTowerRange returns false even when there is a current target. With every tower remembered, the sequence is [A], [A, B], [A], so A is still there to attack and the query still answers true if a target is set.

Overlap hurts even when nobody leaves. Suppose both towers are arrow towers on the monster's current ground, A's base has health 50 and B's has 0. After A and then B are entered, the scan looks only at B, fails on CurrentHealth > 0, and sets no target. With the new loop B fails the same test, the scan moves on to A, 50 > 0 holds, and SetTowerAsTarget receives A. The same applies when B is of the wrong type or sits on another ground.

The third symptom is the mirror image. The monster enters A, targets it, enters B and then leaves A. SetLeaveTowerRange compares A with m_TowerRange, which is B, and ignores the call, so the monster keeps a target it has flown away from. Because the scan only runs when Target is null, B is not considered while that target stays. Once A is recognised as a tower being left, the existing check on tower.TowerBase.transform does the right thing and calls ForgetTarget.

I could keep the single slot and add a second one for the previous tower, but that only moves the limit from one to two and needs shuffling code on both enter and leave. I could also refuse to replace A while the monster is inside it, but then leaving A loses B, which is the same fault in the other direction. A list in order of entry covers all of these cases with one rule.

Each entry has to carry the tower and its base's Damageable together. The present code caches that component so the scan can read health without a lookup each time, and EnemyAI calls ScanForMonster from the behaviour tree, probably often, so I want to keep the cache. A small private struct holding both is safer than two parallel lists, which could drift apart if one removal were missed.

Order matters for compatibility. Right now the latest tower is the only candidate, so when it is suitable it gets picked. I walk the list from the end, which means a suitable newest tower still wins exactly as before, and older ones are only consulted when it fails. The type, health and ground conditions themselves stay as they are, and the loop stops after the first SetTowerAsTarget call.

Entering the same tower twice needs a decision. With one slot it is harmless: the second call makes that tower the current one again, and one leave clears it. To keep that, SetInTowerRange takes out any existing entry for the tower before appending it. A repeated enter therefore refreshes its position as newest and never creates a duplicate that a single leave would fail to clear. The tests that enter and leave one tower should get the same result as now.

Destroyed towers are the subtle case. The scan's m_TowerRange != null test probably also covers a tower that Unity has destroyed, since its overloaded equality treats such an object as null. A list that is non-empty says nothing about that, so checking Count alone would be a regression. The scan tests each entry and discards dead ones; iterating backwards makes RemoveAt safe there. IsInTargetTowerRange asks whether any entry still has a live tower, which keeps it a pure query and means a lone destroyed tower still yields false.

Pooling becomes more pressing with a list. Enemy calls Sleep on this component, and Sleep resets m_KeepOnWayTimer but leaves the tower fields alone, so a reused monster can wake with a tower from its previous life. With a list those leftovers would pile up over many reuses, so Sleep has to clear it. One consequence is that a leave call arriving after Sleep is ignored, so it no longer drops the target. The role's own Sleep probably clears its target, but that still has to be checked.

The public surface does not move: SetInTowerRange, SetLeaveTowerRange, ScanForMonster and IsInTargetTowerRange keep their signatures. What callers can notice is the wider answer from the query, the target dropped when an older tower is left, and the leave message now logged for that older tower too. OnDestroy clears the list where it used to null the cached Damageable. The opening comment also needs rewording, because it speaks of tower-range fields, and the list type needs System.Collections.Generic.

Tests should pin the overlap sequences: enter A and B, leave B, and check that a scan picks A; enter both with B at zero health and check that A is picked; enter both with both suitable and check that B is picked. Another should target A, enter B, leave A and expect no target. Two more are worth having: entering A twice and leaving once puts the monster out of range, and Sleep empties what it remembers.

@@ -4,9 +4,10 @@
  * event, and Sleep removes those subscriptions. The monster leaves the scene when its death
  * animation completes or when it falls below the scene baseline; both paths remove it from
  * SceneRoleManager and return it through Enemy.ReturnToPool. SetInTowerRange and
- * SetLeaveTowerRange write the tower-range fields, and ScanForMonster reads them to pick a tower
- * target.
+ * SetLeaveTowerRange maintain the list of towers whose range the monster is in, and
+ * ScanForMonster searches that list, newest first, to pick a tower target. Sleep empties it.
  */
+using System.Collections.Generic;
 using DragonBones;
 using frame8.Logic.Misc.Other.Extensions;
 using UnityEngine;
@@ -64,15 +65,19 @@
     }
 
     /// <summary>
-    /// 目标塔位置范围
-    /// </summary>
-    private Tower m_TowerRange;
-
-    /// <summary>
-    /// Damageable of the tower base in range, cached so ScanForMonster can check the tower's
-    /// health; it is set and cleared together with m_TowerRange.
-    /// </summary>
-    private Damageable m_TowerDamageable;
+    /// 目标塔位置范围，按进入顺序排列，最新进入的在最后
+    /// </summary>
+    private readonly List<TowerInRange> m_TowersInRange = new List<TowerInRange>();
+
+    /// <summary>
+    /// A tower whose range the monster is in, with the Damageable of its base cached so
+    /// ScanForMonster can check the tower's health.
+    /// </summary>
+    private struct TowerInRange
+    {
+        public Tower Tower;
+        public Damageable Damageable;
+    }
 
     /// <summary>
     /// 怪物动作配置
@@ -169,6 +174,9 @@
         EventDispatcher.RemoveEventListener<GameObject, Tower>(PkEvent.FindTargetTower, OnFindTargetTower);
         m_Armature.RemoveDBEventListener(EventObject.COMPLETE, OnAnimationEventHandler);
         m_KeepOnWayTimer = 0;
+        // The object is reused from the pool, so the next life must not start with the towers of
+        // this one.
+        m_TowersInRange.Clear();
     }
 
     /// <summary>
@@ -370,13 +378,24 @@
             if (m_RoleBehaviour.m_RoleMoveType == RoleMoveType.FLY_MOVETYPE
                 && GetComponent<MagicAttacker>() != null)
             {
-                if (m_TowerRange != null)
+                // The most recently entered tower is tried first; older ones are used only when
+                // the newer ones do not qualify.
+                for (var i = m_TowersInRange.Count - 1; i >= 0; i--)
                 {
-                    if ((m_TowerRange.TowerBase.TowerType == TowerType.TOWER_ARROW
-                        || m_TowerRange.TowerBase.TowerType == TowerType.TOWER_SOLDIER) 
-                        && m_TowerDamageable.CurrentHealth > 0 && m_CharacterController2D.CurrentGround == m_TowerRange.TowerBaseGroundObj)
+                    var inRange = m_TowersInRange[i];
+                    // A tower destroyed while the monster was in its range is dropped here.
+                    if (inRange.Tower == null)
                     {
-                        m_RoleBehaviour.SetTowerAsTarget(m_TowerRange);
+                        m_TowersInRange.RemoveAt(i);
+                        continue;
+                    }
+
+                    if ((inRange.Tower.TowerBase.TowerType == TowerType.TOWER_ARROW
+                        || inRange.Tower.TowerBase.TowerType == TowerType.TOWER_SOLDIER)
+                        && inRange.Damageable.CurrentHealth > 0 && m_CharacterController2D.CurrentGround == inRange.Tower.TowerBaseGroundObj)
+                    {
+                        m_RoleBehaviour.SetTowerAsTarget(inRange.Tower);
+                        break;
                     }
                 }
             }
@@ -394,9 +413,14 @@
     /// </summary>
     public void SetInTowerRange(Tower tower)
     {
-        m_TowerRange = tower;
-        // A newly entered tower replaces any earlier one.
-        m_TowerDamageable = tower.TowerBase.gameObject.GetComponent<Damageable>();
+        // Entering a tower again moves it to the end, so each tower is listed once and the newest
+        // is last.
+        m_TowersInRange.RemoveAll(inRange => inRange.Tower == tower);
+        m_TowersInRange.Add(new TowerInRange
+        {
+            Tower = tower,
+            Damageable = tower.TowerBase.gameObject.GetComponent<Damageable>()
+        });
         PLog.Debug(gameObject, "进入塔{0}的范围", tower.name);
     }
 
@@ -405,9 +429,10 @@
     /// </summary>
     public void SetLeaveTowerRange(Tower tower)
     {
-        // Leaving any tower other than the recorded one is ignored, so after entering tower B,
-        // leaving tower A changes nothing.
-        if (tower == m_TowerRange)
+        // Leaving a tower that was never entered is ignored. Leaving one of several keeps the
+        // others, so after entering towers A and B, leaving B still leaves A in range.
+        var index = m_TowersInRange.FindIndex(inRange => inRange.Tower == tower);
+        if (index >= 0)
         {
             PLog.Debug(gameObject, "离开塔{0}的范围", tower.name);
             // The target is dropped only if it is this tower's base.
@@ -417,8 +442,7 @@
                 m_RoleBehaviour.ForgetTarget();
             }
 
-            m_TowerRange = null;
-            m_TowerDamageable = null;
+            m_TowersInRange.RemoveAt(index);
         }
     }
 
@@ -428,8 +452,9 @@
     /// <returns></returns>
     public bool IsInTargetTowerRange()
     {
-        // Both must be set, though the current target need not be the tower in range.
-        if (m_RoleBehaviour.Target == null || m_TowerRange == null)
+        // There must be a target and at least one tower in range that still exists, though the
+        // current target need not be one of those towers.
+        if (m_RoleBehaviour.Target == null || !m_TowersInRange.Exists(inRange => inRange.Tower != null))
         {
             return false;
         }
@@ -488,6 +513,6 @@
         m_Armature = null;
         m_Enemy = null;
         m_ModelActionConfig = null;
-        m_TowerDamageable = null;
+        m_TowersInRange.Clear();
     }
 }
